The zombie and teammate sound calls throw an IndexOutOfRangeException when the clip lists do not cover the case. This happens when a die or attack list is left empty, or when a character's id is 0 or larger than the gun or teammate list. The exception aborts whatever the caller was doing in that frame. A missing sound should mean silence, and the game should carry on as normal.

The four zombie and teammate methods index their arrays directly. PlayRandomZombieDie and PlayRandomZombieAttack pick `Random.Range(0, array.Length)`. PlayZombieGunAttack and PlayTeammateAttack use `array[id - 1]`. Nothing checks that the index is valid. With an empty zombieDieAudios array, `Random.Range(0, 0)` returns 0, and `zombieDieAudios[0]` throws. If zombieGunAttackAudios holds three clips and a zombie with id 4 attacks, index 3 throws. Id 0 gives index -1, which throws too. The callers reach these methods from gameplay code: PlayZombieGunAttack takes `charState.id` from the attack code, and PlayRandomZombieDie is called from the character state. So an exception here probably stops the attack or the death handling partway through, and that is far worse than a missing sound.

The arrays are filled by hand in the inspector on the prefab. A list that is a few clips short of the id range, or left empty while assets are still being added, is a normal state of the project and not a programming error. The right result for an id with no clip is silence. I also treat a null slot inside the array as "no clip". Passing null on to PlayOneShot would only trade the exception for an error logged every shot.

The four methods follow two patterns, so I add one private helper for each pattern: a random pick and a pick by id. The public methods keep their names and signatures and just hand their array to the helper. Both helpers return early when the array is null or empty. The id helper also rejects ids below 1 or past `clips.Length`, and it rejects an empty slot. I leave PlayAudio itself alone. It is the general entry point for the named single clips, and it is a separate concern from the id-to-clip mapping this change is about. I also update the comment on the indexed arrays so it states what happens with an id that has no clip.

Examples: zombieGunAttackAudios has length 3. Today PlayZombieGunAttack(2) plays element 1 and PlayZombieGunAttack(4) throws. Afterwards, 2 still plays element 1 and 4 returns without a sound. With `zombieDieAudios` empty, PlayRandomZombieDie() throws today and is silent afterwards. With two clips, it still picks one of the two, because the range call is unchanged.

A test should pin down four cases: an empty die list plays nothing; ids 0, -1 and Length + 1 play nothing for both id methods; a null slot plays nothing; and valid ids still play the clip at id - 1, so the recorded clip list on effectSource shows exactly the expected names.

@@ -53,6 +53,8 @@
 	public AudioClip[] zombieDieAudios;
 	public AudioClip[] zombieAttackAudios;
 	// Indexed by id - 1: the zombie id for the gun shots, the unit id for the teammates.
+	// An id with no clip in its slot, or past the end of the list, plays no sound; so does an
+	// empty list.
 	public AudioClip[] zombieGunAttackAudios;
 	public AudioClip[] teammateAttackAudios;
 
@@ -81,18 +83,34 @@
 	}
 
 	public void PlayRandomZombieDie(){
-		PlayAudio(zombieDieAudios[Random.Range(0, zombieDieAudios.Length)]);
+		PlayRandom(zombieDieAudios);
 	}
 
 	public void PlayRandomZombieAttack(){
-		PlayAudio(zombieAttackAudios[Random.Range(0, zombieAttackAudios.Length)]);
+		PlayRandom(zombieAttackAudios);
 	}
 
 	public void PlayZombieGunAttack(int id){
-		PlayAudio(zombieGunAttackAudios[id - 1]);
+		PlayById(zombieGunAttackAudios, id);
 	}
 
 	public void PlayTeammateAttack(int id){
-		PlayAudio(teammateAttackAudios[id - 1]);
+		PlayById(teammateAttackAudios, id);
+	}
+
+	// An empty or unset list plays nothing instead of throwing.
+	void PlayRandom(AudioClip[] clips){
+		if(clips == null || clips.Length == 0){
+			return;
+		}
+		PlayAudio(clips[Random.Range(0, clips.Length)]);
+	}
+
+	// Ids below 1 or past the end of the list play nothing, as do empty slots.
+	void PlayById(AudioClip[] clips, int id){
+		if(clips == null || id < 1 || id > clips.Length || clips[id - 1] == null){
+			return;
+		}
+		PlayAudio(clips[id - 1]);
 	}
 }
